The code that builds display text for a GPS record is harder to follow than its job warrants. The event text lookup tests for a missing event type twice, once around the whole selection and again in the final return, so the results for a missing type and for a kind without its own text are decided away from the other cases. The formatted timestamp is buried in one long, fully qualified expression. Please simplify both so that every outcome can be read in one place. All returned texts must stay exactly as they are today.

GetEventString takes a nullable GpsEventType and has three kinds of outcome: a chosen text for eight named kinds, an empty string for null, and the enum name for anything else. Only the first is expressed in the switch. The whole switch sits inside a check that type is not null, and the last line then asks the same question again with a conditional, because control arrives there by two different routes. A two-line comment has to explain those routes, which tells me the structure is not doing its share of the work.

The cause is simply that the switch has no section for null and no default. A switch on a nullable enum accepts a null label directly, so the surrounding check buys nothing. If I give null its own section that returns the empty string, and let a default section return type.ToString(), each outcome sits beside its condition. The outer if, one level of nesting and the conditional at the end all become unnecessary, and the method ends with the switch, since every section returns.

I consider two other shapes. A dictionary from event kind to text looks compact, but the five translated kinds call TranslationManager.GetTranslation at the moment of the request, and the method summary says that call throws if no pack is set. Building texts ahead of time would move that failure and could freeze texts from an earlier pack. The other idea is to have the switch pick a TranslationType and make one shared GetTranslation call after it. That removes five repeated call prefixes, but the three background kinds return literals, so the method would again have two exits with different meanings. I prefer one flat list with one return per case.

Concrete values show that nothing moves. With null, the present code skips the if block, reaches the final conditional and gives an empty string; the new null section returns the same empty string at once. With GpsEventType.UpdateGps, the present code enters the block and returns "GPS-Hintergrund", and the new switch returns that same literal from the same label. For a value with no label, say one cast from the number 999 and assuming no member has that number, the present code falls out of the switch and returns type.ToString(), which is "999"; the default section evaluates the same expression on the same nullable value.

The summary above the method mentions only the translated kinds and the fixed literals. Since the inline comment about null and unlisted kinds goes away with the code it describes, I carry that information into the summary. Someone who calls the method then learns all four behaviours from its documentation, including that a kind without its own text comes back as its enum name.

The other display text, time_stamp_string, has a smaller version of the same readability problem. It spells out System.Globalization in the middle of an already long chain, so the interesting part, the current UI culture's FullDateTimePattern, sits far to the right. Importing the namespace and breaking the expression after the arrow is enough. It still converts gps_timestamp to local time and still reads the pattern on each access.

There is one temptation in that property I deliberately resist. The pattern comes from CurrentUICulture, but ToString receives no format provider, so day and month names follow the current culture. Where the two cultures differ, the text mixes them. Passing the UI culture as the provider may look tidier, yet it would change what users see, and this work is about structure only. The signatures of both members stay as they are, so code that reads them needs no adjustment.

A test should pin down the outcomes of GetEventString: an empty string for null, each of the three German literals for its background kind, the matching translation for each of the five other kinds with a pack set, and the enum name for a value that has no section. The null and background cases should also be exercised without a pack, because they never touch TranslationManager. For the timestamp, comparing against the local time formatted with the UI culture's full pattern is sufficient, ideally with the UI culture and the current culture set differently so the provider behaviour is held in place too.

@@ -6,6 +6,7 @@
  * set.
  */
 using System;
+using System.Globalization;
 using Realms;
 using DorveRio.BaseObjects.Base;
 using DorveRio.BaseObjects.Translation;
@@ -65,7 +66,8 @@
         /// Converts the stored offset to local time and formats it with the current UI culture's
         /// full date and time pattern.
         /// </summary>
-        public string time_stamp_string => gps_timestamp.ToLocalTime().ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern);
+        public string time_stamp_string =>
+            gps_timestamp.ToLocalTime().ToString(CultureInfo.CurrentUICulture.DateTimeFormat.FullDateTimePattern);
         public double latitude { get; set; }
 
         public double longitude { get; set; }
@@ -93,35 +95,34 @@
         {
         /// <summary>
         /// Five event kinds are looked up through TranslationManager, which throws if no pack is
-        /// set; the three background GPS kinds return fixed literal text.
+        /// set; the three background GPS kinds return fixed literal text. Null gives an empty string,
+        /// and an event kind with no text of its own gives its enum name.
         /// </summary>
         public static string GetEventString(GpsEventType? type)
         {
-            if (type != null)
+            switch (type)
             {
-                switch (type)
-                {
-                    case GpsEventType.UpdateGps:
-                        return "GPS-Hintergrund";
-                    case GpsEventType.GpsStartUp:
-                        return "GPS-Hintergrund Start";
-                    case GpsEventType.GpsBackgroundServiceDestroy:
-                        return "GPS-Hintergrund Beendet";
-                    case GpsEventType.Customer_signature:
-                        return TranslationManager.GetTranslation(TranslationType.GPSPage_CustomerSignature);
-                    case GpsEventType.Delete_signature:
-                        return TranslationManager.GetTranslation(TranslationType.GPSPage_Delete_Signature);
-                    case GpsEventType.Time_collection_start:
-                        return TranslationManager.GetTranslation(TranslationType.GPSPage_Time_Collection_Start);
-                    case GpsEventType.Time_collection_end:
-                        return TranslationManager.GetTranslation(TranslationType.GPSPage_Time_Collection_End);
-                    case GpsEventType.Time_collection_save_entry:
-                        return TranslationManager.GetTranslation(TranslationType.GPSPage_Time_Collection_Save);
-                }
+                case null:
+                    return "";
+                case GpsEventType.UpdateGps:
+                    return "GPS-Hintergrund";
+                case GpsEventType.GpsStartUp:
+                    return "GPS-Hintergrund Start";
+                case GpsEventType.GpsBackgroundServiceDestroy:
+                    return "GPS-Hintergrund Beendet";
+                case GpsEventType.Customer_signature:
+                    return TranslationManager.GetTranslation(TranslationType.GPSPage_CustomerSignature);
+                case GpsEventType.Delete_signature:
+                    return TranslationManager.GetTranslation(TranslationType.GPSPage_Delete_Signature);
+                case GpsEventType.Time_collection_start:
+                    return TranslationManager.GetTranslation(TranslationType.GPSPage_Time_Collection_Start);
+                case GpsEventType.Time_collection_end:
+                    return TranslationManager.GetTranslation(TranslationType.GPSPage_Time_Collection_End);
+                case GpsEventType.Time_collection_save_entry:
+                    return TranslationManager.GetTranslation(TranslationType.GPSPage_Time_Collection_Save);
+                default:
+                    return type.ToString();
             }
-            // Reached for null, which gives an empty string, and for event kinds with no case
-            // above, which give the enum name.
-            return type==null? "" : type.ToString();
         }
     }
 
